The division settings panel spells out the same small block every time a component only needs to show a line of text: the permission notice, the New button label, the division name and the assigned groups line. The four copies differ only in the text and a frame number, so the real content of the panel is buried in nested callbacks, and a change to how plain text is supplied has to be repeated by hand. Please remove that repetition. The panel must keep showing exactly the same texts in the same components.

Four components in this panel take a ChildContent whose only job is to emit one string. The permission alert emits a formatted message, the New button emits Strings.New, the first MudText in a row emits the local name, and the second emits the result of GetGroupsString. Each one casts a lambda to RenderFragment, opens a block, calls AddContent once and closes again. That is four lines to say "this component contains this text", and the cause is simply that nothing in the class expresses that idea.

The cost is mostly in reading. In the row builder the lambda for the name already sits inside another fragment, so a plain label adds one more nesting level and one more builder variable. It is easy to call AddContent on the wrong builder in code shaped like this, since the outer one is still in scope. A single method that turns a string into a fragment removes that risk at all four places and leaves the outer attribute call as one line.

I want the method to return a RenderFragment and leave the AddAttribute call where it is. The other obvious shape is a method that receives the builder and a sequence number and adds the attribute itself. That would make the number a variable at the point where the builder is called, and Blazor's guidance, backed by an analyzer, is that sequence numbers should be literals in the source. Returning a fragment keeps 16, 21, 35 and 53 visible as literals beside the components they belong to.

The inner frame does change its number. Today the text frames use 22, 17, 36 and 54; with one shared method there is one literal, and I choose 56. This is safe because a component that renders its child content as a RenderFragment puts the frames in a region of their own, and sequence numbers are compared only within that region. Each of these fragments holds exactly one frame, so there is nothing inside for it to collide with. What matters to the diff is that the number is the same from one render to the next, and a literal guarantees that. I still prefer a number not used elsewhere in the class, which is worth confirming with a quick search.

Taking a row with the name "Sales", the present lines give a MudText whose child content adds the text "Sales" at sequence 36. Under the new lines the same MudText, still with its bold style, receives a fragment that adds "Sales" at sequence 56. If GetGroupsString returns "A, B" for that row, the second MudText shows "A, B" in both versions, with 54 becoming 56. The markup is identical in each case.

One difference deserves thought: when the string is computed. At present string.Format and GetGroupsString run when the child component invokes the fragment. Afterwards they run while the surrounding content is being built, and the finished string is captured. Whenever the panel renders, it builds new fragments with fresh strings, so a changed division is picked up as before. Only a MudText or MudAlert re-rendering entirely by itself would reuse the earlier text, and these components probably have no reason to do so. I considered passing a Func to keep the late evaluation, but that would bring back a lambda at every call for no visible gain.

The types line up without further work. AddAttribute already receives a RenderFragment at these places through a cast, and a method declared to return one makes the cast unnecessary. The method needs no state from the component, so it can be static. It is private, and no parameter, event or public member is touched, so nothing outside the class has to follow.

A test should render the panel and pin down the visible text rather than the frame numbers. Useful cases are the permission notice with its formatted message, the New button label, and two rows with different names and groups, to show that each fragment keeps its own string. Rendering again after a division's name changes, and expecting the new name, would cover the timing point above.

@@ -88,10 +88,8 @@
                     builder.OpenComponent<MudAlert>(18);
                     builder.AddComponentParameter(19, "Severity", Severity.Info);
                     builder.AddComponentParameter(20, "Variant", Variant.Text);
-                    builder.AddAttribute(21, "ChildContent", (RenderFragment)(alertBuilder =>
-                    {
-                        alertBuilder.AddContent(22, string.Format(Strings.DivisionsPermissionsMessagePartial, Strings.ApplicationReadAll));
-                    }));
+                    builder.AddAttribute(21, "ChildContent", CreateTextContent(
+                        string.Format(Strings.DivisionsPermissionsMessagePartial, Strings.ApplicationReadAll)));
                     builder.CloseComponent();
                 }
 
@@ -126,10 +124,7 @@
                     // from the per-row edit button that passes the row's division.
                     CreateEditDivisionsDialog.Show(dialogService, null);
                 }));
-                builder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder =>
-                {
-                    buttonBuilder.AddContent(17, Strings.New);
-                }));
+                builder.AddAttribute(16, "ChildContent", CreateTextContent(Strings.New));
                 builder.CloseComponent();
             }
         }
@@ -154,10 +149,7 @@
 
                 rowBuilder.OpenComponent<MudText>(33);
                 rowBuilder.AddComponentParameter(34, "Style", "font-weight:bold");
-                rowBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder =>
-                {
-                    textBuilder.AddContent(36, name);
-                }));
+                rowBuilder.AddAttribute(35, "ChildContent", CreateTextContent(name));
                 rowBuilder.CloseComponent();
 
                 rowBuilder.OpenComponent<MudStack>(38);
@@ -197,12 +189,26 @@
             builder.OpenComponent<MudText>(50);
             builder.AddComponentParameter(51, "Class", "text-wrap");
             builder.AddComponentParameter(52, "Typo", Typo.body2);
-            builder.AddAttribute(53, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.AddContent(54, GetGroupsString(division));
-            }));
+            builder.AddAttribute(53, "ChildContent", CreateTextContent(GetGroupsString(division)));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Creates child content that consists of a single piece of text.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <returns>A fragment that renders the text.</returns>
+        private static RenderFragment CreateTextContent(string text)
+        {
+            // A component renders its child content in a region of its own, and sequence numbers
+            // are only compared within a region. The fragment holds one frame, so the same fixed
+            // number can serve every component that uses it. The text is captured when the panel
+            // renders, so each render of the panel passes on the current value.
+            return textBuilder =>
+            {
+                textBuilder.AddContent(56, text);
+            };
         }
 
         /// <inheritdoc />
